Importing cheques from the spreadsheet creates a new person record for every payee without a CPF/CNPJ, even when that payee was already registered by an earlier import. The titles then go to whichever record with that name the database returns first, so the register fills with unused duplicates.

A payee without a document should be matched by name to an existing person who also has no document, and registered only when there is none. A payee with a document should be matched by that document alone, never by name. Repeated rows for one payee must still share a single record.

The person step of the import runs in two passes. The first one looks for each title's person and creates the missing ones; the second one opens a fresh context and points each title at a person loaded from the database. The two passes do not ask the same question, and that difference is where the duplicates come from.

In the first pass, a title whose CpfCnpj is empty is compared by RazaoSocial only against context.Pessoas.Local, which holds just the entities this context already tracks. When that finds nothing, the fallback queries the database with p.CpfCnpj.Equals(titulo.Pessoa.CpfCnpj), so it searches for a person whose document equals an empty string. The creation block just below stores an empty document as null, so a person created by this very routine can never satisfy that query.

The second pass does know how to look for these people: it queries by RazaoSocial together with p.CpfCnpj == null. By then it is too late, because the first pass has already inserted another record. The query now has two candidates and takes FirstOrDefault with no ordering, so one of them gets the title and the other is left without it.

Take a row with an empty document and the name PRESTADOR A, with one such person already stored with a null CpfCnpj. Under the present lines, Local has no match, the query for an empty document returns nothing, and a second PRESTADOR A is saved. Running the same kind of import every month adds one more each time. With the new lines the first pass searches by name among people without a document, finds the stored record and adds nothing, and the second pass attaches the title to it.

Now take two rows with document 11122233344 that is not registered yet. Today the first row adds a Pessoa and the second finds it in Local, so one record is saved and both titles reach it in the second pass. That outcome is right and has to survive. With the new lines both titles fall into one group, the group causes one insertion, and both titles receive the same stored person.

The smallest cure would be to add a third fallback by name to the expression in the first pass. I do not want that, because the rule for who counts as the same person would then be written three times: against Local, against the database in the first pass, and against the database in the second. The fault exists precisely because those copies disagree. I prefer to state the rule once, in LocalizarPessoa, and have both passes call it.

Sharing within the batch needs a different answer, since a query does not see people added but not yet saved. Searching Local solves that today at the price of a dense conditional predicate. Grouping the titles by person before either pass makes it unnecessary: each group is looked up once and creates at most one record. The key is the document when there is one and the name otherwise, which is the distinction the Local predicate already draws, with the same exact string comparison.

Grouping also changes which data each pass reads. The first pass no longer replaces titulo.Pessoa, so the values from the spreadsheet remain on the titles until the second pass attaches the stored person. That means the second pass sees an empty document as an empty string and not as null, and its old null test would be wrong there. Asking PossuiCpfCnpj in every place, including the creation block, keeps that detail consistent.

I considered collapsing everything into one pass, attaching the titles straight after SaveChanges. The titles would then carry entities that this same context created, where today they carry ones loaded by a fresh context. ComandoPersistirTitulo probably attaches whatever it receives, but I would have to check how it treats both kinds, and nothing in this problem requires finding out. Keeping two passes leaves the titles with a freshly loaded person, as they have now.

One fallback goes away on purpose. Today, if the second pass does not find a document, it continues to the name lookup and can hand the title to a person of the same name who has no document. Since the first pass has just saved any missing document, this should hardly ever happen, but when it does the result is a payment recorded against a possible homonym. With the new rule the import stops with the existing message about the missing person.

The opposite case improves as well. If some old record has an empty string as its document, the present query in the first pass matches it for any row without a document, whatever the name, and the second pass then confirms the match through that same empty string. Looking up rows without a document only by name, among people whose document is null, closes that path. Such a record simply stops being a candidate.

Error reporting needs some care because the second pass now walks through groups. GroupBy yields groups in order of first appearance and keeps the order inside each one, so the first group that fails starts with the earliest title that has no person. Using the first title's NumeroTitulo in the message therefore names the earliest failing title, as a title by title walk does. The list of titles itself is not reordered, so the batch passed on for saving and the returned count are unaffected.

Two limits remain. Records already duplicated are not merged, and a name with several of them still resolves to whichever the database returns first; the difference is that no further ones are added. Also, names that differ only in letter case form separate groups, so two new spellings in one spreadsheet can still produce two records, depending on how the database compares text. Normalising names would alter how people are identified, and I prefer not to mix that in.

The cheque printing form creates the command and calls Executar with the configuration and the cheques, and that call stays as it is. Tests should pin down that importing a payee without a document twice leaves one person, that two rows of the same new payee share one record with or without a document, and that a document not yet registered creates its own person even when a namesake without a document exists. A last case should check that a stored person with an empty string document does not capture rows of other names.

@@ -3,8 +3,9 @@
  * configuration and the batch, then builds one Titulo per cheque from the cheque's first TituloDto
  * and the shared configuration, with a full-value settlement and a single cost line. It then
  * resolves each title's person in two passes, saves all titles in one batch call and returns how
- * many were built. The first pass creates missing persons and saves them; the second, in a fresh
- * context, reattaches each title to the stored person by CpfCnpj or, without one, by RazaoSocial.
+ * many were built. Titles are grouped by person, identified by CpfCnpj or, without one, by
+ * RazaoSocial. The first pass saves only the persons that are not stored yet; the second, in a
+ * fresh context, attaches the titles of each group to the stored person.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Model;
@@ -95,10 +96,11 @@
                 titulosParaSeremDigitados.Add(titulo);
             }
 
-            // Order matters: the CPF pass saves new persons, which the second pass then finds by
-            // querying the database.
-            this.SincronizarCadastroPessoasPorCPF(titulosParaSeremDigitados);
-            this.SincronizarCadastroPessoasPorRazaoSocial(titulosParaSeremDigitados);
+            // Order matters: the first pass saves the missing persons, which the second pass then
+            // finds by querying the database with the same rule.
+            var titulosPorPessoa = this.AgruparTitulosPorPessoa(titulosParaSeremDigitados);
+            this.CadastrarPessoasAusentes(titulosPorPessoa);
+            this.AssociarPessoasCadastradas(titulosPorPessoa);
 
             var comandoPersistirTitulo = new ComandoPersistirTitulo();
             comandoPersistirTitulo.PersistirTituloAvulsoNovoEmLote(titulosParaSeremDigitados);
@@ -107,21 +109,55 @@
         }
         
         /// <summary>
-        /// Uses its own context. Local is searched first so two rows for the same person share one
-        /// new Pessoa: the first row adds it, the second finds it in Local. A non-empty CpfCnpj
-        /// matches by CPF; an empty one matches a Local person with null CpfCnpj and the same
-        /// RazaoSocial.
-        /// </summary>
-        private void SincronizarCadastroPessoasPorCPF(IList<Titulo> titulos)
+        /// Puts the titles of the same person together, so that each person is searched and, when
+        /// missing, created only once. RazaoSocial counts only for persons without CpfCnpj.
+        /// </summary>
+        private IList<List<Titulo>> AgruparTitulosPorPessoa(IList<Titulo> titulos)
+        {
+            return titulos
+                .GroupBy(t => new
+                {
+                    t.Pessoa.CpfCnpj,
+                    RazaoSocial = this.PossuiCpfCnpj(t.Pessoa) ? null : t.Pessoa.RazaoSocial
+                })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        private bool PossuiCpfCnpj(Pessoa pessoaPlanilha)
+        {
+            return pessoaPlanilha.CpfCnpj.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the stored person for a spreadsheet person: by CpfCnpj alone when there is one,
+        /// otherwise by RazaoSocial among the persons stored without CpfCnpj.
+        /// </summary>
+        private Pessoa LocalizarPessoa(IQueryable<Pessoa> pessoas, Pessoa pessoaPlanilha)
+        {
+            string cpfCnpj = pessoaPlanilha.CpfCnpj;
+            string razaoSocial = pessoaPlanilha.RazaoSocial;
+
+            if (this.PossuiCpfCnpj(pessoaPlanilha))
+            {
+                return pessoas.Where(p => p.CpfCnpj.Equals(cpfCnpj)).FirstOrDefault();
+            }
+
+            return pessoas.Where(p => p.RazaoSocial.Equals(razaoSocial) && p.CpfCnpj == null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Uses its own context. Creates one Pessoa for each group whose person is not stored yet;
+        /// the titles keep the spreadsheet person until the next pass.
+        /// </summary>
+        private void CadastrarPessoasAusentes(IList<List<Titulo>> titulosPorPessoa)
         {
             using (var context = EllevioContext.Default())
             {
-                foreach (var titulo in titulos)
-                {
-                    Pessoa pessoaDb = context.Pessoas.Local.FirstOrDefault(p => titulo.Pessoa.CpfCnpj.Length > 0
-                            ? titulo.Pessoa.CpfCnpj.Equals(p.CpfCnpj)
-                            : p.CpfCnpj == null && p.RazaoSocial == titulo.Pessoa.RazaoSocial)
-                        ?? context.Pessoas.Where(p => p.CpfCnpj.Equals(titulo.Pessoa.CpfCnpj)).FirstOrDefault();
+                foreach (var titulosDaPessoa in titulosPorPessoa)
+                {
+                    Pessoa pessoaPlanilha = titulosDaPessoa[0].Pessoa;
+                    Pessoa pessoaDb = this.LocalizarPessoa(context.Pessoas, pessoaPlanilha);
 
                     // New persons are Fisica and Ativo, with both municipality ids taken from the
                     // logged branch; an empty CpfCnpj is stored as null.
@@ -131,12 +167,12 @@
                         pessoaDb.Tipo = TipoPessoa.Fisica;
                         pessoaDb.MunicipioId = FilialSingleton.Instancia.FilialLogada.MunicipioId;
                         pessoaDb.MunicipioCobrancaId = FilialSingleton.Instancia.FilialLogada.MunicipioId;
-                        pessoaDb.RazaoSocial = titulo.Pessoa.RazaoSocial;
-                        pessoaDb.NomeFantasia = titulo.Pessoa.RazaoSocial;
-
-                        if(titulo.Pessoa.CpfCnpj.Length > 0)
+                        pessoaDb.RazaoSocial = pessoaPlanilha.RazaoSocial;
+                        pessoaDb.NomeFantasia = pessoaPlanilha.RazaoSocial;
+
+                        if(this.PossuiCpfCnpj(pessoaPlanilha))
                         {
-                            pessoaDb.CpfCnpj = titulo.Pessoa.CpfCnpj;
+                            pessoaDb.CpfCnpj = pessoaPlanilha.CpfCnpj;
                         }
                         else
                         {
@@ -145,8 +181,6 @@
                         pessoaDb.Situacao = SituacaoPessoa.Ativo;
                         context.Pessoas.Add(pessoaDb);
                     }
-
-                    titulo.Pessoa = pessoaDb;
                 }
 
                 // A single SaveChanges inserts all new persons after the loop.
@@ -158,31 +192,23 @@
         /// Runs in a fresh context so each title ends up referencing a Pessoa loaded from the
         /// database; throws, naming the title number, when no person is found.
         /// </summary>
-        private void SincronizarCadastroPessoasPorRazaoSocial(IList<Titulo> titulos)
+        private void AssociarPessoasCadastradas(IList<List<Titulo>> titulosPorPessoa)
         {
             using (var context = EllevioContext.Default())
             {
-                foreach (var titulo in titulos)
-                {
-                    // A null CpfCnpj, which the first pass stores for empty ones, skips the CPF
-                    // query; an unmatched CPF also falls through to the RazaoSocial lookup.
-                    Pessoa pessoaDb = titulo.Pessoa.CpfCnpj == null ? null
-                        : context.Pessoas.Where(p => p.CpfCnpj.Equals(titulo.Pessoa.CpfCnpj)).FirstOrDefault();
-
-                    if(pessoaDb != null)
+                foreach (var titulosDaPessoa in titulosPorPessoa)
+                {
+                    Pessoa pessoaDb = this.LocalizarPessoa(context.Pessoas, titulosDaPessoa[0].Pessoa);
+
+                    if (pessoaDb == null)
+                    {
+                        throw new RegraDeNegocioException("Não foi possível encontrar o cadastro de pessoa associado ao título " + titulosDaPessoa[0].NumeroTitulo);
+                    }
+
+                    foreach (var titulo in titulosDaPessoa)
                     {
                         titulo.Pessoa = pessoaDb;
-                        continue;
-                    }
-
-                    pessoaDb = context.Pessoas.Where(p => p.RazaoSocial.Equals(titulo.Pessoa.RazaoSocial) && p.CpfCnpj == null).FirstOrDefault();
-
-                    if (pessoaDb == null)
-                    {
-                        throw new RegraDeNegocioException("Não foi possível encontrar o cadastro de pessoa associado ao título " + titulo.NumeroTitulo);
-                    }
-
-                    titulo.Pessoa = pessoaDb;
+                    }
                 }
             }
         }
